The sample chart always plots the accumulation/distribution indicator as a filled area in the same plot as the price series. Someone running the sample cannot take it off to study the prices alone, and cannot see the other ways the indicator can be drawn without changing the code. Please add a right-click menu on the chart that shows or hides the indicator and picks its display type. Hiding it should also take away its right-hand axis, and showing it again should restore both with the chosen style. The form should still open looking as it does today.

The Load handler creates the indicator as a local variable, sets its DisplayType to Area, and adds it to UltraDataChart1 together with yAxis2. After the handler returns, the form keeps no named reference to the indicator. It can only be reached by searching the chart's Series collection. Nothing in these lines gives the person running the sample a way to change what was set up at load time.

That matters because of what is being drawn. The indicator is a filled area and goes into the Series collection after priceSeries, so it is probably painted over the prices wherever the two overlap. A sample that shows an indicator over a price series should let the viewer separate the two, and DisplayType is exactly the kind of property people open such a sample to explore.

I want two controls: one that shows or hides the indicator, and one that chooses its display type. A context menu on the chart is the lightest place for them. It takes no layout space, it sits on the control it affects, and it needs only standard Windows Forms types. Putting buttons in one of the existing panels would depend on sizes and visibility that probably come from the resource file, which I would then have to alter as well.

For the menu to work, the indicator has to outlive the Load handler, so it becomes a private field with the same name. The assignments that follow its creation can then stay as they are, because the name indicator now resolves to the field. The DisplayType assignment also stays at Area, which keeps the starting appearance, and a comment says that this is only the starting style.

Hiding could be done by making the indicator transparent or by setting some visibility property. Either would leave yAxis2 labelling a scale that no longer has anything plotted against it. Removing both objects from the chart's collections is clearer and uses the same collections the handler already fills. SetIndicatorVisible therefore adds or removes the indicator and yAxis2 as a pair, so one can never be on the chart without the other.

I also want Load to go through that same method, so that the first display and a later re-display follow one path. This changes the sequence of calls slightly. Today the indicator is added before xAxis and yAxis, and with the new lines it is added after them, immediately before yAxis2. The final order inside each collection is the same as now: priceSeries then indicator in Series, and xAxis, yAxis, yAxis2 in Axes.

Take the hide case with values. Under the present lines the chart holds two series and three axes for as long as the form is open. Under the new lines it opens with the same two and three. Choosing the show/hide entry once leaves one series, priceSeries, and two axes, xAxis and yAxis. Choosing it again appends the indicator and yAxis2, which brings back two and three in the original order, because both were last in their collections to begin with.

Now the display type. Today DisplayType is Area from load until the form closes. With the menu, picking an entry other than Area writes that entry's value to the indicator field, and the chart should redraw it in that form. If the viewer then hides the indicator and shows it again, the style is still the chosen one, because the same object is put back and SetIndicatorVisible never touches DisplayType.

The list of display types comes from System.Enum.GetValues over IndicatorDisplayType rather than from names written by hand. The menu then offers whatever the charting library supports, and a value added in a later version appears without any work here. The cost is that the captions are the raw enum names. For a developer sample that is arguably an advantage, since the caption is what one would type in code.

I do not want a second copy of the state that could disagree with the chart. IsIndicatorVisible asks the Series collection whether it contains the indicator, and the Opening handler sets every check mark from that answer and from indicator.DisplayType just before the menu appears. The click handlers only change the chart. If someone extending the sample changes the indicator from code, the menu is still right the next time it opens.

While the indicator is hidden, the display type entries are disabled. Leaving them enabled would be harmless, since the value would be kept for the next time, but a click with no visible effect looks like a fault. SetIndicatorVisible also returns early when the requested state is already the current one, so calling it twice with true cannot add the same series or axis a second time.

The menu is built in the constructor straight after InitializeComponent, because it needs both the chart and the components container, which that call creates. Passing the container to the ContextMenuStrip means the menu is disposed along with the form's other components. The field is still null at that point, but building the menu does not read it. The indicator is assigned in the Load handler, which should have run before anyone can right-click the chart.

Two comments stop being accurate and have to follow. The one at the top says yAxis2 is added to the chart only in the Load handler, and it lists the constructor's steps without the menu. The summary on the yAxis2 property also credits Load with adding it. Both now say that Load configures the axis; the first adds that the axis is on the chart only while the indicator is, and the second that SetIndicatorVisible puts it on the chart or takes it off. The show/hide caption is an English literal, whereas InitializeForm is described as applying resource strings, so a localized build would need a resource entry for it later.

A test should pin down that after Load there are two series and three axes in today's order with DisplayType at Area, that hiding leaves one and two, and that showing again restores the same instances with the chosen style. It should also open the menu in both states and look at the check marks and enabled flags. By hand, I still have to confirm that the chart does not use the right mouse button for something of its own, and that it redraws correctly when an axis it once held is added back.

@@ -3,9 +3,11 @@
  * loads, it fills an UltraDataChart with stock data built from DataStockSettings(50) and plots it
  * as a price series and an accumulation/distribution indicator. The constructor runs in this
  * order: it attaches the Load handler, creates yAxis2, loads a theme if one is found, builds the
- * designer controls, and then applies resource strings in InitializeForm. The data collection and
- * the time axis are shared by both series. yAxis2 is created in the constructor but set up and
- * added to the chart only in the Load handler.
+ * designer controls, attaches the indicator menu to the chart, and then applies resource strings
+ * in InitializeForm. The data collection and the time axis are shared by both series. yAxis2 is
+ * created in the constructor but set up only in the Load handler. Right-clicking the chart opens a
+ * menu that shows or hides the indicator and picks its display type; yAxis2 is on the chart only
+ * while the indicator is.
  */
 #pragma warning disable 1591
 
@@ -225,12 +227,105 @@
 		internal virtual Infragistics.Win.DataVisualization.UltraDataChart UltraDataChart1 {get;set;}
 		/// <summary>
 		/// InitializeComponent never creates this axis, so the constructor must assign it before
-		/// the Load handler configures it and adds it to the chart.
+		/// the Load handler configures it. SetIndicatorVisible adds it to the chart or takes it off,
+		/// always together with the indicator.
 		/// </summary>
 		internal virtual Infragistics.Win.DataVisualization.NumericYAxis yAxis2 {get;set;}
 #endregion
 #endregion
 #endregion
+		
+		#region Indicator Options
+		
+		// Created in the Load handler and kept, so that the menu can restyle the indicator and put
+		// the same object back after it has been taken off the chart.
+		private Infragistics.Win.DataVisualization.AccumulationDistributionIndicator indicator;
+		
+		private System.Windows.Forms.ToolStripMenuItem showIndicatorItem;
+		
+		// One item per IndicatorDisplayType value; each item keeps its value in Tag.
+		private readonly System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem> displayTypeItems = new System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem>();
+		
+		// The chart itself is the only record of whether the indicator is shown.
+		private bool IsIndicatorVisible
+		{
+			get
+			{
+				return this.UltraDataChart1.Series.Contains(this.indicator);
+			}
+		}
+		
+		private void SetIndicatorVisible(bool visible)
+		{
+			// Adding the same series or axis twice must not happen.
+			if (visible == this.IsIndicatorVisible)
+			{
+				return;
+			}
+			
+			// yAxis2 is the indicator's own scale, so it comes and goes with the indicator.
+			if (visible)
+			{
+				this.UltraDataChart1.Series.Add(this.indicator);
+				this.UltraDataChart1.Axes.Add(this.yAxis2);
+			}
+			else
+			{
+				this.UltraDataChart1.Series.Remove(this.indicator);
+				this.UltraDataChart1.Axes.Remove(this.yAxis2);
+			}
+		}
+		
+		private void BuildIndicatorMenu()
+		{
+			// The component container disposes the menu together with the form.
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			
+			this.showIndicatorItem = new System.Windows.Forms.ToolStripMenuItem("Show indicator");
+			this.showIndicatorItem.Click += new System.EventHandler(ShowIndicatorItem_Click);
+			menu.Items.Add(this.showIndicatorItem);
+			menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			
+			// The items come from the enumeration, so every display type the chart supports is listed.
+			foreach (Infragistics.Win.DataVisualization.IndicatorDisplayType displayType in System.Enum.GetValues(typeof(Infragistics.Win.DataVisualization.IndicatorDisplayType)))
+			{
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(displayType.ToString());
+				item.Tag = displayType;
+				item.Click += new System.EventHandler(DisplayTypeItem_Click);
+				this.displayTypeItems.Add(item);
+				menu.Items.Add(item);
+			}
+			
+			menu.Opening += new System.ComponentModel.CancelEventHandler(IndicatorMenu_Opening);
+			this.UltraDataChart1.ContextMenuStrip = menu;
+		}
+		
+		private void IndicatorMenu_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The check marks are read from the chart each time, so they cannot go stale.
+			bool visible = this.IsIndicatorVisible;
+			this.showIndicatorItem.Checked = visible;
+			
+			foreach (System.Windows.Forms.ToolStripMenuItem item in this.displayTypeItems)
+			{
+				item.Checked = (Infragistics.Win.DataVisualization.IndicatorDisplayType)item.Tag == this.indicator.DisplayType;
+				// Restyling a hidden indicator would have no visible effect.
+				item.Enabled = visible;
+			}
+		}
+		
+		private void ShowIndicatorItem_Click(System.Object sender, System.EventArgs e)
+		{
+			SetIndicatorVisible(!this.IsIndicatorVisible);
+		}
+		
+		private void DisplayTypeItem_Click(System.Object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+			this.indicator.DisplayType = (Infragistics.Win.DataVisualization.IndicatorDisplayType)item.Tag;
+		}
+		
+		#endregion
 		
 		private void SampleForm_Load(System.Object sender, System.EventArgs e)
 		{
@@ -275,7 +370,8 @@
 			priceSeries.YAxis = yAxis;
 			priceSeries.DataSource = data;
 			
-			Infragistics.Win.DataVisualization.AccumulationDistributionIndicator indicator = new Infragistics.Win.DataVisualization.AccumulationDistributionIndicator();
+			this.indicator = new Infragistics.Win.DataVisualization.AccumulationDistributionIndicator();
+			// Area is only the starting style; the chart's context menu can change it.
 			indicator.DisplayType = Infragistics.Win.DataVisualization.IndicatorDisplayType.Area;
 			indicator.Thickness = 3.0;
 			indicator.OpenMemberPath = "Open";
@@ -291,10 +387,11 @@
 			indicator.DataSource = data;
 			// The axes given to the series are also added to the chart's Axes collection below.
 			this.UltraDataChart1.Series.Add(priceSeries);
-			this.UltraDataChart1.Series.Add(indicator);
 			this.UltraDataChart1.Axes.Add(xAxis);
 			this.UltraDataChart1.Axes.Add(yAxis);
-			this.UltraDataChart1.Axes.Add(this.yAxis2);
+			// This adds the indicator and yAxis2 in the same way as the context menu does, so both
+			// stay last in their collections.
+			SetIndicatorVisible(true);
 		}
 		
 		#region To support the sample - NO CODE CHANGES ARE REQUIRED
@@ -314,6 +411,8 @@
 				Infragistics.Win.AppStyling.StyleManager.Load(themeStream);
 			}
 			InitializeComponent();
+			// The menu needs the chart and the component container, which InitializeComponent creates.
+			BuildIndicatorMenu();
 			// This runs after InitializeComponent because it reads UltraFormManager1, SplitterTop
 			// and sampleInfo, and it replaces the designer's placeholder sampleInfo text.
 			InitializeForm();
